Right now survival stats can only take health away. Hunger, thirst or cold drain it, but being well fed, watered and warm never brings it back, so only food can heal. I want an optional slow regeneration of health while the player is well supplied, set per scene, and switched off by default.

At the moment UpdateStats has a single branch for health. If fulnessCurrent, waterCurrent or warmCurrent is at or below 0, health drops by healthLossPerSecond * dt, and the clamp after that keeps it between 0 and healthMax. Nothing in that branch ever raises health. The only ways to heal are ChangeStats, which food uses, and GameController setting health straight back to healthMax on respawn. A scene that wants gradual recovery when the player is looking after themselves has nothing to set.

I want two inspector fields beside the other rates. healthRegenPerSecond is the amount healed per scaled second. healthRegenThreshold is the fraction of each maximum that fulness, water and warmth must reach. I'll add an else-if to the existing damage check so that damage and healing can never happen in the same tick. I'm not adding a separate healing pass after the damage line, because that would let the two mix. I'm comparing against fractions of the maxima, not fixed numbers, because fulnessMax, waterMax and warmMax are public fields that a scene can set. Because the rate defaults to 0, the branch adds nothing, and every existing scene and caller behaves exactly as it does today.

The death latch is the case that needs care. If a hit from ChangeHealth takes health to 0 while the other stats are fine, regeneration must not lift it above 0 before the `healthCurrent <= 0` check runs. If it did, Death would never fire. So the branch also requires healthCurrent > 0. The existing clamp still caps healing at healthMax. Setting the threshold to 0 still needs all three stats above 0, because the if branch has already handled the zero case.

Take healthRegenPerSecond = 0.5, dt = 0.02, health 50, fulness 80/100, water 60/100, warmth 100/100 and a threshold of 0.5. Today health stays at 50. With the new branch it becomes 50.01. If water is 40 instead, health stays at 50 both ways. A test should check three things: health rises only when all three stats reach their threshold, it never goes past healthMax, and Death still runs once when health is 0.

@@ -36,6 +36,11 @@
     public float waterPerSecond = 0.15f;
     public float healthLossPerSecond = 1f;
     public float warmPerSecond = 1f;
+    // Health regained per second while fulness, water and warmth all reach the threshold below;
+    // 0 turns regeneration off
+    public float healthRegenPerSecond = 0f;
+    // Fraction of each stat's max that counts as well supplied for regeneration
+    [Range(0, 1)] public float healthRegenThreshold = 0.5f;
 
     [Header("Warmth")]
     public float WarmResistance = 100;  // the zone's target warmth (ChangeTemperRegTrigger)
@@ -125,6 +130,13 @@
         // Hunger, thirst or cold hurt
         if (fulnessCurrent <= 0 || waterCurrent <= 0 || warmCurrent <= 0)
             healthCurrent -= healthLossPerSecond * dt;
+        // Being well supplied heals slowly. Health already at 0 is left alone so that Death below
+        // still runs for a hit that took it there.
+        else if (healthCurrent > 0
+            && fulnessCurrent >= fulnessMax * healthRegenThreshold
+            && waterCurrent >= waterMax * healthRegenThreshold
+            && warmCurrent >= warmMax * healthRegenThreshold)
+            healthCurrent += healthRegenPerSecond * dt;
         // At 1 per second, a full 100 health reaches 0 after 100 scaled seconds, and this clamp
         // keeps it at 0 rather than below.
         healthCurrent = Mathf.Clamp(healthCurrent, 0, healthMax);
